The tracking test's name promises that race marks are written "until tracking stops", but it only stops tracking after the race has already finished, so nothing checks that stopping actually ends the marks. A recorder that kept writing checkpoints or a finish after the player gave up on a race would still pass. I want a case where the player tracks the reef run and stops tracking before leaving port. They then sail the whole route anyway, and the log and the notices must stay free of race marks while ordinary readings carry on.

The existing tracking test builds everything on SailReefRun. It sets the recording interval to ten seconds, opens the Gold Rock Reef Run card, clicks "Track this race", closes the board and plays the route. The route goes out past the reef buoy and Lion's Fang and back to Gold Rock City. Afterwards the test compares the race events in the position log against start, checkpoint, checkpoint, finish. It checks the notices and reopens the board. Only then does it click "Stop tracking" and confirm "Not tracking a race.", the "Stopped tracking" notice and a null ActiveRace.Course. So the stop is only ever exercised once the race is already over. Nothing after it could have written a mark anyway, and "until tracking stops" goes unchecked.

The case that matters is a stop partway through the player's intent. They track, change their mind, stop, and then sail the same waters regardless. The route passes both checkpoints and ends at the finish port. If the recorder held on to the course anywhere besides ActiveRace, it would still write race-checkpoint and race-finish lines and post "Checkpoint 1/2" or "Finish:" notices. The present test cannot catch that.

I stop tracking before the boat leaves Gold Rock City rather than somewhere mid-route. Stopping mid-route needs the board, and the board is a capital board you activate in port. The only mooring the route makes is back at Gold Rock City, which is also the finish, so arriving there to stop would probably finish the race first. Stopping in port before setting off avoids that ambiguity and still sends the boat through every checkpoint and the finish with tracking off. That is the strongest form of the check.

To reach "Stop tracking" I mirror what the existing test already relies on. After "Track this race" I click "Close", wait a second, since an activation straight after Close is ignored, and activate the backing again. The finished-race test shows that reopening after a tracked run shows "Stop tracking". Click asserts the label is drawn before clicking, so if the control is not offered during an unfinished race, the failure names the drawn texts rather than misleading later. After the click I repeat the three checks the existing test makes: the "Not tracking a race." text, the last notice reading "Stopped tracking Gold Rock Reef Run", and a null course.

Whether "Race start" is written when tracking begins or when the boat leaves port is not something I want to pin here. The current test treats it as one mark at the front of the sequence and does not say when it fires. So I count the race events and the notices after the stop. I then judge only what the route adds. If tracking wrote a race-start before the stop, the count is 1 before sailing and must still be 1 afterwards. Under the feared bug it would climb to 3 or 4. For notices I skip the ones counted and require that none of the rest starts with "Race start: ", "Checkpoint " or "Finish: ".

An empty result would prove nothing if recording itself had stalled, so I also count positions before sailing. The interval stays at ten seconds with eleven-second waits after each of the three sails. SailReefRun's own comment says that gives at least one reading per sail, so the position count must rise by at least 3. That separates "tracking stopped" from "nothing was recorded". Finally I reopen the board after mooring and expect "Not tracking a race." again, so the card does not resurrect the course once the boat comes home.

Two small helpers make this clean without duplicating strings. The route itself, the PlayAll of waits, sails and "moor 1", becomes its own helper, SailRoute. SailReefRun keeps its interval setting, tracking and close, then calls it. The existing exports and submission tests call SailReefRun and get exactly the same sequence as today. The filter that turns position lines into race events moves into RaceEvents, returning a list. The existing test's sequence comparison then uses it and still compares the same four events in order, so no check is loosened. The new test needs the filter twice, for the count before and after. Copying that lambda three times is what the helper avoids.

I keep the interval setting inside SailReefRun rather than moving it into SailRoute. The ten-second interval is a recording choice that belongs before the board is used, and the new test has to set it before tracking. I set it explicitly in the new test with a comment tying it to SailReefRun, so both paths record at the same rate.

The file's header lists what each test covers, and the class summary names the helpers that string steps together. Both need a word: the header should mention the race whose tracking stops before the sail, and the summary should name SailRoute and RaceEvents beside SailReefRun. The comment above the existing sequence assertion still describes what is compared. The filtering now happens in the helper, so it stays true.

Edge cases I considered follow. The notices list might not grow at all after the stop, so Skip yields nothing and DoesNotContain passes, which is correct. The stop notice itself, "Stopped tracking ...", precedes the count, so it is never mistaken for a race notice. A mooring at Gold Rock City with tracking off must not count as a finish, which is exactly what the unchanged mark count asserts. The board, its client and sign-in outlive the reset. The test leaves tracking stopped and the board closed after the final read apart from its reopening, the same end state the existing test leaves, so later tests that call Open are unaffected.

What the new test pins down is concrete. After "Stop tracking", sailing past the reef buoy and Lion's Fang and mooring at Gold Rock City adds zero race- events and no start, checkpoint or finish notice. Positions still accrue by three or more, and the board still reports no tracked race.

@@ -2,8 +2,9 @@
  * The Chartroom Voyages board as the player reaches it, from a capital board's backing
  * (the host's activate act) with its controls clicked by their text on the stand-in GUI and the web
  * stand-in serving the site and GitHub. One test each: the capital boards, the races and a course's
- * card, the world's card and featuring a scrambled world, pinning, live race tracking, the exports,
- * GitHub sign-in, the submissions signed in and signed out, and Escape/F10 closing the board.
+ * card, the world's card and featuring a scrambled world, pinning, live race tracking, a race whose
+ * tracking stops before the route is sailed, the exports, GitHub sign-in, the submissions signed in
+ * and signed out, and Escape/F10 closing the board.
  * The board, its client and the sign-in outlive each test's reset, so each test picks its page and
  * its sign-in state itself.
  */
@@ -23,8 +24,9 @@
     /// activate, click, wait, sail, press, scramble). It then checks what the driver recorded: the
     /// texts and textures drawn, the URLs opened and the issues the web side received. The private
     /// helpers compose that path: Open starts a fresh world and opens the board on a page, Click
-    /// checks that a control is drawn before clicking it, and SailReefRun, SignIn and Export string
-    /// several steps together. Pages that load from the site get a "wait 1" before they are read,
+    /// checks that a control is drawn before clicking it, and SailReefRun (tracking, then the route
+    /// SailRoute sails), SignIn and Export string several steps together, while RaceEvents picks the
+    /// race marks out of the position log. Pages that load from the site get a "wait 1" before they are read,
     /// and tests that file issues read only those added after a count they take first.
     /// </summary>
     public class BoardTests
@@ -180,8 +182,7 @@
             SailReefRun(host);
             // Only events starting with "race-" are compared, in order: one start, one per
             // checkpoint, one finish; plain readings and other events are filtered out.
-            Assert.Equal(new[] { "race-start", "race-checkpoint", "race-checkpoint", "race-finish" },
-                host.Typed("position").Select(p => SimpleJson.Str(p, "event")).Where(e => e != null && e.StartsWith("race-")));
+            Assert.Equal(new[] { "race-start", "race-checkpoint", "race-checkpoint", "race-finish" }, RaceEvents(host));
             // Notices count checkpoints against the course's two: 0/2 at the start, then 1/2 and
             // 2/2.
             Assert.Contains("Race start: Gold Rock City, checkpoints 0/2", host.Notices);
@@ -197,6 +198,43 @@
             Assert.Contains("Not tracking a race.", Driver.DrawnTexts);
             Assert.Equal("Stopped tracking " + ReefRun, host.Notices.Last());
             Assert.Null(host.Plugin.ActiveRace.Course);
+        }
+
+        [Fact]
+        public void StoppedTrackingWritesNoMarksOrNoticesOverTheWholeRoute()
+        {
+            Host host = Open();
+            // The interval SailReefRun sets, so the route gives readings as it does there.
+            host.Play("set Recording/Interval = 10");
+            OpenCourse(host, ReefRun);
+            Click(host, "Track this race");
+            // Closed and reopened in port, as after the finished run, the board offers Stop tracking
+            // before the boat has left Gold Rock City.
+            Click(host, "Close");
+            host.Play("wait 1");
+            host.Play("activate Backing");
+            Click(host, "Stop tracking");
+            Assert.Contains("Not tracking a race.", Driver.DrawnTexts);
+            Assert.Equal("Stopped tracking " + ReefRun, host.Notices.Last());
+            Assert.Null(host.Plugin.ActiveRace.Course);
+
+            // Whatever tracking wrote before the stop is counted, so only what the route adds is
+            // judged.
+            int marks = RaceEvents(host).Count;
+            int notices = host.Notices.Count;
+            int positions = host.Typed("position").Count;
+            Click(host, "Close");
+            SailRoute(host);
+            // The route still records: at least one reading after each of its three sails.
+            Assert.True(host.Typed("position").Count >= positions + 3);
+            // It passes both checkpoints and returns to the finish port, yet adds no race mark and
+            // no race notice.
+            Assert.Equal(marks, RaceEvents(host).Count);
+            Assert.DoesNotContain(host.Notices.Skip(notices),
+                n => n.StartsWith("Race start: ") || n.StartsWith("Checkpoint ") || n.StartsWith("Finish: "));
+            // Reopened, the board still shows no race being tracked.
+            host.Play("activate Backing");
+            Assert.Contains("Not tracking a race.", Driver.DrawnTexts);
         }
 
         [Fact]
@@ -416,8 +454,7 @@
             Assert.Contains(name + " by harbourmaster", Driver.DrawnTexts);
         }
 
-        // Tracks the reef run, closes the board and sails it: out past the reef buoy and Lion's Fang,
-        // home to Gold Rock City, with a reading every 10 s.
+        // Tracks the reef run, closes the board and sails it with SailRoute, with a reading every 10 s.
         static void SailReefRun(Host host)
         {
             // A ten-second interval with eleven-second waits gives at least one reading after each
@@ -426,8 +463,17 @@
             OpenCourse(host, ReefRun);
             Click(host, "Track this race");
             Click(host, "Close");
+            SailRoute(host);
+        }
+
+        // The reef run's route with the board closed: out past the reef buoy and Lion's Fang, home to
+        // Gold Rock City, waiting eleven seconds after each sail.
+        static void SailRoute(Host host) =>
             host.PlayAll("wait 1\nsail 31.00 -4.95\nwait 11\nsail 30.95 -5.02\nwait 11\nsail 30.77 -5.17\nwait 11\nmoor 1\nwait 1");
-        }
+
+        // The race marks in the position log, in order: each position's event that starts with "race-".
+        static List<string> RaceEvents(Host host) =>
+            host.Typed("position").Select(p => SimpleJson.Str(p, "event")).Where(e => e != null && e.StartsWith("race-")).ToList();
 
         // Signs in from the Submit page by device code, signing out first if a token was kept.
         static void SignIn(Host host)
